Opening a monthly preferential record returns the record's own type only as a number, while the only type name in the response belongs to the park-wide setting. If the two differ, the page has no correct label for the record and can easily show the wrong one. The response should also carry the name of the record's own type, as RecordTypeValue, with the existing fields unchanged.

Get returns two different kinds of type information side by side. PreferentialType comes from the record itself, whereas PreferentialTypeKey and PreferentialTypeValue come from the setting that GetParams reads. Only the setting is ever matched against the type entries, so the record's number goes out without a name. The field names make this easy to misread: PreferentialTypeValue looks like the text for PreferentialType, yet nothing ties the two together once the park-wide setting has moved on from the type a record was saved under.

Suppose the entries are 1 "Discount" and 2 "Free months", the setting is 2 and the record has type 1. Today the response holds PreferentialType 1, PreferentialTypeKey 2 and PreferentialTypeValue "Free months", and "Discount" appears nowhere. With the new field the same three values come back, plus RecordTypeValue "Discount". When the record is also type 2, RecordTypeValue and PreferentialTypeValue are both "Free months".

I could point PreferentialTypeValue at the record's type instead, but a page that uses the pair to show the current setting would then silently get something else. An additional field is safer. The page could also fetch GetPreferentialTypes and match the number itself, but Get already does exactly this lookup for the setting, so it is the natural place to do it for the record too. Both lookups follow one rule, so I want them in one small private helper that takes the entries and a key. The key parameter is a nullable int, which takes a plain int such as the setting and also copes if the entity's column turns out to be nullable; a null key simply matches nothing.

GetPreferentialTypes returns a lazy sequence whose filter runs on every enumeration. Two lookups straight on it would filter twice, so Get should copy it to a list first and search that list both times. The comment in GetPreferentialTypes that mentions Get's FirstOrDefault has to change with this, because the lookup no longer enumerates that sequence directly. The comment above the setting lookup needs a similar touch, and it should keep saying that a missing entry gives Key 0 and Value null.

A record whose type has no entry, say 7 with the entries above, gets RecordTypeValue null, in line with how PreferentialTypeValue already behaves for an unknown setting. I prefer that to falling back on the setting's name, which would bring the mislabelling back. A blank record follows the same rule; its type is probably 0, so it has a name only if an entry with that key exists. Tests should pin down a record whose type differs from the setting, one whose type equals it, and one with an unknown type, checking each time that PreferentialTypeKey and PreferentialTypeValue still describe the setting.

@@ -58,11 +58,17 @@
                 data = new Park_MonthPreferential();
             }
 
+            List<KeyValuePair<int, string>> types = GetPreferentialTypes().ToList();
+
             // This reads the park-wide setting through GetParams' anonymous object, not the
-            // record's own PreferentialType. If no type entry has that key, FirstOrDefault yields
+            // record's own PreferentialType. If no type entry has that key, the lookup yields
             // Key 0 and Value null.
             int temp = (int)((dynamic)GetParams()).PreferentialType;
-            KeyValuePair<int, string> preferential = GetPreferentialTypes().FirstOrDefault(i => i.Key == temp);
+            KeyValuePair<int, string> preferential = FindPreferentialType(types, temp);
+
+            // The record may have been saved under a type other than the park-wide one, so its own
+            // type is looked up separately.
+            KeyValuePair<int, string> recordType = FindPreferentialType(types, data.PreferentialType);
 
             return new
             {
@@ -72,7 +78,8 @@
                 Preferential = data.Preferential,
                 Remark = data.Remark,
                 PreferentialTypeKey = preferential.Key,
-                PreferentialTypeValue = preferential.Value
+                PreferentialTypeValue = preferential.Value,
+                RecordTypeValue = recordType.Value
             };
         }
         /// <summary>
@@ -173,7 +180,7 @@
 
                 // Keeps only Sys_TypeList rows whose SysType is "PreferentialType" in the
                 // LangIds.GB language. Where is lazy, so the filter runs again each time the
-                // result is enumerated, as in Get's FirstOrDefault.
+                // result is enumerated; Get copies it to a list before its two lookups.
                 var dataList = BLL.Sys_TypeList.Instance().GetList().Where(i=>i.SysType== "PreferentialType" && i.LangID== (int)LangIds.GB);
                 if (dataList != null)
                     result = dataList.Select(b => new KeyValuePair<int, String>(b.ItemID, b.ItemName));
@@ -181,5 +188,16 @@
             return result;
 
         }
+        /// <summary>
+        /// 按键值查找优惠类型
+        /// </summary>
+        /// <param name="types">优惠类型列表</param>
+        /// <param name="key">类型键值</param>
+        /// <returns></returns>
+        private static KeyValuePair<int, string> FindPreferentialType(IEnumerable<KeyValuePair<int, string>> types, int? key)
+        {
+            // A null or unknown key yields the default pair: Key 0 and Value null.
+            return types.FirstOrDefault(i => i.Key == key);
+        }
     }
 }
